When a submit on the NT service page does not end in a successful save, the administrator's edits should survive for another try. Today a refused save replaces an edited port or domain with the stored value, so it has to be typed again. If validation fails or there is nothing to save, the page comes back without the old values it compares against, and the next submit treats untouched fields as changed. After a refused save, edited boxes should keep their text and untouched ones show what is stored. The next submit should send only real changes.

SaveSettings has three ways to end without a successful save, and none of them prepares the page well for a second attempt. It returns early when ValidateSettings says no, it returns early when save is still false, and it runs to the end when the web service refuses the request. In the last case it shows result.ErrorMessage and then calls LoadSettings exactly as it does after a success. The two early returns do nothing at all before leaving.

The refused save is the most visible loss. The summary at the top of the class says that LoadSettings fills the port and domain boxes, and the comment above the call says it runs whether or not the save succeeded. Suppose the stored port is 8080, the administrator types 8081 and the service refuses. The error appears, but the port box goes back to 8080 and the typed 8081 is gone. If the refusal is about the account, the port has to be entered again for no reason. With the new lines the box still reads 8081 beside the error, ready to be corrected or sent again.

The early returns lose something less visible. The old port and domain travel as hidden fields, and a field registered through RegisterHiddenField is only written into the response of the request that registers it. After an early return nothing registers them, so the page goes out without OldPort and OldDomain. Take a port of 8080, a domain of CORP and two passwords that do not match. The administrator corrects the passwords and submits again, and now Request[OLD_PORT] is null. Both boxes differ from null, so the port and the domain count as changed although nobody touched them. By carrying the submitted values over, the second submit compares 8080 with 8080 and CORP with CORP, and only the account goes into the request.

For the refused save I consider skipping LoadSettings altogether. That keeps the typed text, but it also gives up the refreshed status, account and old values, which the existing comment names as the purpose of the reload. I would rather keep the reload, take the two texts before it and put them back afterwards. The hidden fields then hold what is stored, while the boxes hold what the administrator wants, and that is the comparison the next submit needs. LoadSettings itself stays as it is.

Putting both texts back without a check would be wrong. If another administrator moves the domain from CORP to LAB in the meantime, the reload registers LAB as the old value. Restoring an untouched CORP would make it look like an edit, and the next submit would quietly undo the other change. So RestoreEdits compares each text with the value that came in with this submit, which Request still holds after the reload, and restores only those that differ. An untouched box shows LAB.

The old values can also be missing from the request, most likely because the first load failed. KeepOldValues then registers nothing, since an empty field would claim a known old value that the page never had. In RestoreEdits a missing old value makes both texts count as edited, so the typed input wins. If the reload after a refused save fails too, the boxes probably still hold the typed text, and restoring it changes nothing. The old values are then not registered, and the next submit sends both fields, as happens today.

I keep KeepOldValues to the two early returns and do not call it once at the top of SaveSettings. LoadSettings registers the same two names later in the same request, and I do not want to depend on which of two registrations under one name ends up in the page. On each path the names are registered once at most. A submit with nothing to save stays silent, as it is now.

Tests should pin down four things. A refused save with port 8081 over a stored 8080 leaves 8081 in the box and 8080 in OldPort. A domain changed elsewhere shows up in an untouched box after a refused save. After a validation failure, or a submit with no changes, the response carries the same OldPort and OldDomain that came in. After a successful save both boxes show the reloaded values, because RestoreEdits runs only when result.Succeeded is false.

@@ -4,7 +4,8 @@
  * configuration. It fills the port and domain boxes, shows the running status and current account,
  * and registers the loaded port and domain as hidden fields. On submit, SaveSettings validates the
  * form and compares the boxes with those hidden fields, so that only changed fields are set on the
- * request. It then reloads the page state.
+ * request. It then reloads the page state. If the save was refused, an edited port or domain stays in
+ * its box, so the user can correct it and submit again.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +117,10 @@
 		void SaveSettings()
 		{
 			if (!ValidateSettings())
+			{
+				KeepOldValues();
 				return;
+			}
 
 			// Becomes true only if port or domain differ from the loaded values, or a user name is
 			// entered.
@@ -152,7 +156,11 @@
 			}
 
 			if (!save)
-				return;	// nothing to save
+			{
+				// nothing to save
+				KeepOldValues();
+				return;
+			}
 			
 			ModifySystemConfigurationRequest req = new ModifySystemConfigurationRequest();
 			req.SystemConfiguration = changed;
@@ -163,9 +171,45 @@
 			else
 				GuiHelper.ShowErrorMessage(result.ErrorMessage, labelMessage);
 
+			// Taken before the reload, which fills both boxes with the stored values.
+			string port = txtPort.Text;
+			string domain = txtDomain.Text;
+
 			// Reloads whether or not the save succeeded, refreshing the status, the account and
 			// the hidden old values.
 			LoadSettings();
+
+			if (!result.Succeeded)
+				RestoreEdits(port, domain);
+		}
+
+		/// <summary>
+		/// Puts an edited port or domain back into its box after a refused save. A box that was
+		/// not edited keeps the stored value, so that it does not look changed on the next submit.
+		/// </summary>
+		void RestoreEdits(string port, string domain)
+		{
+			// Request still holds the old values that came with this submit.
+			if (port != Request[OLD_PORT])
+				txtPort.Text = port;
+
+			if (domain != Request[OLD_DOMAIN])
+				txtDomain.Text = domain;
+		}
+
+		/// <summary>
+		/// Passes the submitted old values on to the next postback when the page is shown again
+		/// without a reload. Values missing from the request stay missing.
+		/// </summary>
+		void KeepOldValues()
+		{
+			string oldPort = Request[OLD_PORT];
+			if (oldPort != null)
+				Page.RegisterHiddenField(OLD_PORT, oldPort);
+
+			string oldDomain = Request[OLD_DOMAIN];
+			if (oldDomain != null)
+				Page.RegisterHiddenField(OLD_DOMAIN, oldDomain);
 		}
 
 		bool ValidateSettings()
